The scene builders spell out the same numbered-object pattern again and again. Sometimes it is a hand-written array like Make("AttachPoint0", null, false), Make("AttachPoint1", null, false) and so on, and sometimes it is a one-off for loop that pastes an index onto a name. The same goes for numbered triggers. Each copy repeats the name, parent and active flag, so one copy can drift from the others: a missed index, a wrong flag, or a count that no longer matches. These sets should be built in one consistent way. Every scene must still end up with exactly the same objects, names, parents, tags, active states and order.

The file already has helpers for numbered things. Assets builds N named assets numbered from 0, and Images builds N numbered objects, each with an Image. There is nothing for the most common case, a plain numbered GameObject. So Level builds Control0–Control5 and Panel0–Panel7 with bare for loops around Make. HarvesterParked, TractorStart, AttachPoint, LoadIndicator and CropsParticles are written out as array literals, one Make per element. Stock0–Stock5 and Indicator0–Indicator2 each get a loop that fills a preallocated array. Numbered triggers look the same: the field crops, the patches and TrollyParking0/1 each repeat the Trigger call with an index on the name.

The literal arrays are the weakest spots. For AttachPoint the name, the null parent and the false active flag are typed three times, and the count lives only in how many elements someone wrote. Adding a fourth attach point means copying a whole call and keeping all its arguments identical by hand. The loops are fine on their own, but each is a small variation of the same thing, written slightly differently each time.

I want one helper beside Make, Asset, Assets and Images. It takes a base name, a count, an optional parent and an optional active flag. It returns an array of Make(name + i, parent, active) for i from 0 to count minus 1. Its parameter order and defaults match Make, so Objects("TractorStart", 3) reads like the calls it replaces. Images becomes that helper plus an Image on each result, which removes the one other copy of the numbering loop. A matching Triggers helper does the same for Trigger, passing the tag and active flag through, so the crops, patches and trolly parkings go through it too.

I considered a single generic helper that takes a callback to decorate each object. That would fold Images, Triggers and the PlayerTarget indicators into one call. But Trigger already does more than decorate: it sets the tag and adds a BoxCollider after Make. Pushing that into a lambda at every call site would be harder to read than what is there now. Setting fields such as audio_source by reflection to merge the menu builders is also out of place here; that is a separate kind of duplication. Two small numbered helpers, parallel to Assets, fit the file's existing style best.

Order matters. The engine holds back Awake while a builder runs, so adding components after all objects exist changes nothing observable. What does matter is sibling order, because the code relies on dialogues.transform.GetChild(0) being the pause panel and GetChild(5) the game-over panel. The helper makes objects in ascending index, as the loops did, so Panel0 is still child 0 and Panel5 child 5. The same holds for Control0–Control5 under VehicleControls, which the comment describes as children 1–3 for buttons, 4 for tilt and 5 for the wheel. Root-level sets such as HarvesterParked and TractorStart are also created at the same point in the builder as before, so their order among root objects is unchanged.

For the Level loops the outcome is easy to check. Today, for i from 0 to 7, Make("Panel" + i, manager.dialogues, false) gives eight hidden children named Panel0 through Panel7. Objects("Panel", 8, manager.dialogues, false) makes the same eight objects in the same order with the same flag. For the rice patches, mode is 1, so the count is 5 + 5 * 1 = 10. Today that loop calls Trigger("RicePatches" + i, patches, "Planting"). Triggers("RicePatches", 10, patches, "Planting") gives RicePatches0 to RicePatches9, all tagged Planting and all with a BoxCollider under RicePatches, the same as before.

Some values come back as arrays that other code holds by reference. The loading indicators are one array stored in both loading_indicator and loading_crops_indicator. Chained assignment of the helper's result keeps that sharing, so the comment about changes showing through either field stays true. Stock still lands in tasks.stock as six hidden children of the loader. The indicators still get a PlayerTarget each, now in a foreach over the returned array instead of inside the filling loop. The first_target array still reads tasks.attaching_point[0..2] and tasks.trolly_parking[1] by index, and those indices point at the same objects.

Edge cases are few. A count of zero gives an empty array and creates nothing, matching a loop that never runs. The local variable triggers in Level, which holds the Triggers root object, differs from the method name Triggers only by case. C# keeps them apart, and the call still resolves to the method. The default tag "Untagged" and default active flag on Triggers match Trigger's own defaults, so the crop triggers keep their default tag. TrollyParking passes "Untagged" and false explicitly as before, so both stay hidden. Callers only see the five public builders through Engine.Scenes. Their signatures do not change, and the new helpers are private.

The comments also need checking. The Images-style comment on Assets about numbering from 0 still holds. The helper gets its own short comment with a concrete example, in the same style. The comments in Level about eight panels, the tractor start points stepping back on z, WheatFieldCrop0 and WheatFieldCrop1, and the patch counts all describe results the helpers reproduce exactly, so they stay as they are.

A test should build each scene and compare the full hierarchy with what it was. That means the name, parent, sibling index, activeSelf, tag and component types of every object. The sharpest checks are the Panel and Control children by index, the ten RicePatches tagged Planting, both TrollyParking objects hidden with a Parking component, the loading indicator array being the same instance in both fields, and Stock0–Stock5 under the loader.

@@ -39,10 +39,19 @@
         return sources;
     }
 
+    static GameObject[] Objects(string name, int count, GameObject parent = null, bool active = true)
+    {
+        GameObject[] objects = new GameObject[count];
+        // Numbered from 0 like Assets and made in order, all under one parent and all shown or
+        // hidden alike: ("Stock", 6, loader, false) gives Stock0 through Stock5, hidden under it.
+        for (int i = 0; i < count; i++) objects[i] = Make(name + i, parent, active);
+        return objects;
+    }
+
     static GameObject[] Images(string name, int count, GameObject parent)
     {
-        GameObject[] images = new GameObject[count];
-        for (int i = 0; i < count; i++) (images[i] = Make(name + i, parent)).AddComponent<Image>();
+        GameObject[] images = Objects(name, count, parent);
+        foreach (GameObject image in images) image.AddComponent<Image>();
         return images;
     }
 
@@ -52,6 +61,14 @@
         go.tag = tag;
         go.AddComponent<BoxCollider>();
         return go;
+    }
+
+    /// <summary>Numbered triggers, named, ordered and placed as Objects does it.</summary>
+    static GameObject[] Triggers(string name, int count, GameObject parent, string tag = "Untagged", bool active = true)
+    {
+        GameObject[] triggers = new GameObject[count];
+        for (int i = 0; i < count; i++) triggers[i] = Trigger(name + i, parent, tag, active);
+        return triggers;
     }
 
     /// <summary>Index 0 is the attached tool, index 1 the prompt to attach it; both start hidden.</summary>
@@ -165,12 +182,12 @@
         // Controls: children 1-3 for buttons, 4 for tilt, 5 for the wheel; dialogues: panels 0-7.
         manager.generic_controls = Make("GenericControls");
         manager.vehicle_controls = Make("VehicleControls");
-        for (int i = 0; i < 6; i++) Make("Control" + i, manager.vehicle_controls);
+        Objects("Control", 6, manager.vehicle_controls);
         manager.vehicle_control = vehicle_control;
         manager.dialogues = Make("Dialogues");
         // Eight panels, all hidden; Panel0 is the pause panel, which takes the steering images and
         // both sliders, and Panel5 takes the game-over time text.
-        for (int i = 0; i < 8; i++) Make("Panel" + i, manager.dialogues, false);
+        Objects("Panel", 8, manager.dialogues, false);
         GameObject pause = manager.dialogues.transform.GetChild(0).gameObject;
         manager.pause_btns = Images("PauseSteering", 3, pause);
         manager.pause_btn_unpressed = Assets<Sprite>("SteeringUnpressed", 3);
@@ -214,8 +231,8 @@
             Make(names[i] + "Tyre", vehicle).AddComponent<TyreMove>();
         }
         GameObject tractor = vehicle_control.vehicles[0], loader = vehicle_control.vehicles[2];
-        vehicle_control.vehicle_pos = new[] { Make("HarvesterParked0"), Make("HarvesterParked1") };
-        vehicle_control.tractor_positions = new[] { Make("TractorStart0"), Make("TractorStart1"), Make("TractorStart2") };
+        vehicle_control.vehicle_pos = Objects("HarvesterParked", 2);
+        vehicle_control.tractor_positions = Objects("TractorStart", 3);
         // Tractor start points step back 10 on z: (0,0,0), (0,0,-10) and (0,0,-20).
         for (int i = 0; i < 3; i++) vehicle_control.tractor_positions[i].transform.position = new Vector3(0, 0, -10 * i);
         Make("Roller", vehicle_control.vehicles[1]).AddComponent<HarvestingRoller>();
@@ -236,7 +253,7 @@
         tasks.spray_particles = Make("SprayParticles", tractor, false);
         tasks.materials = Assets<Material>("PatchMaterial", 3);
         // Attach points are hidden root objects; they also serve as the first three targets below.
-        tasks.attaching_point = new[] { Make("AttachPoint0", null, false), Make("AttachPoint1", null, false), Make("AttachPoint2", null, false) };
+        tasks.attaching_point = Objects("AttachPoint", 3, null, false);
 
         // Fields, patches and triggers; the load-crops zone stands alone, the others under Triggers.
         GameObject triggers = Make("Triggers");
@@ -247,17 +264,17 @@
         {
             // Each field gets two crop triggers as children, e.g. WheatFieldCrop0 and
             // WheatFieldCrop1; the fields start hidden, so the triggers do too.
-            for (int i = 0; i < 2; i++) Trigger(tasks.fields[mode].name + "Crop" + i, tasks.fields[mode]);
+            Triggers(tasks.fields[mode].name + "Crop", 2, tasks.fields[mode]);
             tasks.patches[mode].AddComponent<MeshRenderer>();
             // Patch count is 5 + 5 * mode: 5 for WheatPatches (WheatPatches0-4) and 10 for
             // RicePatches (RicePatches0-9), all tagged Planting.
-            for (int i = 0; i < 5 + 5 * mode; i++) Trigger(tasks.patches[mode].name + i, tasks.patches[mode], "Planting");
+            Triggers(tasks.patches[mode].name, 5 + 5 * mode, tasks.patches[mode], "Planting");
         }
         GameObject load_crops = Trigger("LoadCropsZone", null, "LoadCrops");
         GameObject harvest_parking = Trigger("HarvestParking", triggers), rice_parking = Trigger("RiceHarvestParking", triggers);
         // Both trolly parkings start hidden; index 1 is also the last target and index 0 the
         // parking target.
-        tasks.trolly_parking = new[] { Trigger("TrollyParking0", triggers, "Untagged", false), Trigger("TrollyParking1", triggers, "Untagged", false) };
+        tasks.trolly_parking = Triggers("TrollyParking", 2, triggers, "Untagged", false);
         GameObject boundary = Trigger("Boundary", triggers, "Finish");
         // Five triggers get Parking, the boundary tagged Finish among them; the plough field,
         // crops, patches and load zone do not.
@@ -269,13 +286,12 @@
         loader.transform.GetChild(0).gameObject.AddComponent<LoadingCrops>().loading_crops_btn = tasks.loading_crops_btn;
         // One array is stored in both fields, so a change made through either is seen through the
         // other.
-        tasks.loading_indicator = tasks.loading_crops_indicator = new[] { Make("LoadIndicator0", null, false), Make("LoadIndicator1", null, false) };
-        tasks.loading_crops_particle = new[] { Make("CropsParticles0", null, false), Make("CropsParticles1", null, false) };
-        tasks.stock = new GameObject[6];
-        for (int i = 0; i < 6; i++) tasks.stock[i] = Make("Stock" + i, loader, false);
-
-        targets.indicators = new GameObject[3];
-        for (int i = 0; i < 3; i++) (targets.indicators[i] = Make("Indicator" + i, null, false)).AddComponent<PlayerTarget>();
+        tasks.loading_indicator = tasks.loading_crops_indicator = Objects("LoadIndicator", 2, null, false);
+        tasks.loading_crops_particle = Objects("CropsParticles", 2, null, false);
+        tasks.stock = Objects("Stock", 6, loader, false);
+
+        targets.indicators = Objects("Indicator", 3, null, false);
+        foreach (GameObject indicator in targets.indicators) indicator.AddComponent<PlayerTarget>();
         // Targets in order: the three attach points, the harvest parking, the load zone and trolly
         // parking 1.
         targets.first_target = new[] { tasks.attaching_point[0].transform, tasks.attaching_point[1].transform, tasks.attaching_point[2].transform,
